When the selected grupo has no tipos, the form shows an empty tipo list without explanation, and saving does not check for it. Tell the user as soon as that happens, and refuse the save with the same clear message, so they know to choose another grupo.

CargarTipoAtributo binds whatever the filtered query returns and stops there. If the grupo has no tipos, ddlTipoAtributo ends up with no items and nothing on the page says why. The checks before saving look at the code and the description only, so with code "15" and description "Liderazgo" sMensaje stays empty and the save goes ahead. It then probably reads the selected tipo, finds none and fails with a general error that does not point at the grupo.

I put the notice right after the bind, because the list is rebuilt there and every path that fills it gets the same treatment, including the first load. Doing it only when the grupo changes would miss a form that opens on a grupo without tipos. The save needs its own check as well, since a notice alone does not stop anyone. Both use one text, held in a constant. The test is Items.Count == 0, which matches what the message claims; a test on the selected value could also catch a blank entry sitting among real tipos.

lblMensajes is shared with the other messages, and a label keeps its text between postbacks. The notice therefore has to go away once a grupo with tipos is chosen, but only if it is the text currently displayed; any other message stays as it is. On saving, the new check runs only while sMensaje is empty, so the code and description messages keep their precedence. The header comment says that saving validates the code and description, so it has to mention the tipo list too.

With the same "15" and "Liderazgo" and an empty tipo list, sMensaje now holds the notice and the save is not attempted. With one tipo in the list, it stays empty and saving continues as today. Tests should pin down both cases, an empty description still giving its own message when the list is empty, and the notice clearing after a move to a grupo that has tipos.

@@ -3,7 +3,7 @@
  * the grupo, tipo and cargo-nivel lists. In "I" mode it proposes the next sequence value as the
  * code, and in "U" mode it loads the record named by CODATRIBUTO into the fields. The tipo list is
  * filtered by the selected grupo and is rebuilt whenever the grupo changes. Every postback must
- * first pass anti-forgery validation. Saving validates the code and description, then calls
+ * first pass anti-forgery validation. Saving validates the code, description and tipo list, then calls
  * Insertar or Actualizar by mode and redirects to AtributoFltUC.
  */
 using System;
@@ -137,6 +137,19 @@
             ddlTipoAtributo.DataTextField = olsTipoAtributo.DataTextField;
             ddlTipoAtributo.DataValueField = olsTipoAtributo.DataValueField;
             ddlTipoAtributo.DataBind();
+            MostrarAvisoSinTipos();
+        }
+
+        // Shown when the tipo list is filled and again when saving is refused.
+        private const string sSinTipos = "No hay Tipos de Atributo para el Grupo seleccionado";
+
+        private void MostrarAvisoSinTipos()
+        {
+            // Only this notice is cleared here; any other message in the label is kept.
+            if (ddlTipoAtributo.Items.Count == 0)
+                lblMensajes.Text = sSinTipos;
+            else if (lblMensajes.Text == sSinTipos)
+                lblMensajes.Text = "";
         }
 
         private void CargarCargoEmpresaNivel()
@@ -175,6 +188,10 @@
                     // Validación de descripción  
                     if (txtDescripcion.Text.Trim() == "")
                         sMensaje = "La Descripcion del Atributo es Obligatoria";
+
+                    // Validación de tipo: el grupo debe tener al menos un tipo
+                    if (sMensaje == "" && ddlTipoAtributo.Items.Count == 0)
+                        sMensaje = sSinTipos;
 
                     // Si no hay errores, proceder con el guardado
                     if (sMensaje == "")
